The window tests check `Time.timeScale` on only some of the ways a window can close. Several ways out are never checked:
- pausing and closing the pause on its own
- closing the settings before the pause they sit on
- declining the video dialog for a locked hint
- restarting from the settings
- closing hint windows while a result is still open
- leaving a result with Back, after a loss or on the last level
- dismissing the plain dialogs

A window that forgets to give time back, or gives it back too early, freezes or unfreezes the game silently. Every open and close path should pin down whether the game is running afterwards.

Several windows in this game stop the game by setting `Time.timeScale` to 0 while they are open, and the tests already treat that as a contract. `FreeHintsShowTheirTextsAndPage` asserts 0 while the tip is up and 1 after `Btn_CloseWindow`. `SettingsToggleSoundAndShakeAndSaveThem` does the same for the settings. `PauseFromTheLevelBarStopsTimeUntilClosed` checks one stacking case: settings opened over the pause, pause closed first, time still 0, settings closed, time 1. The result window is checked to hold time at 0 right after a win, and to give it back on `Btn_Next` and `Btn_Restart`. The contract is clearly intentional, but it is only checked on roughly half the paths, and the unchecked half contains the trickier cases.

The pause test covers one closing order only. It closes the lower window first and checks that the upper one still holds time. The opposite order is never exercised, and neither is the simplest case of pausing and unpausing with nothing stacked. A plausible bug is a counter or flag that the last-opened window clears unconditionally. That bug would pass the existing test and fail the reverse order. I want a test that opens the settings over the pause, closes the settings, and asserts that time is still 0 and the pause is still open. It should then close the pause and assert 1. A separate short test pins the plain pause-and-close case so that a regression there is not hidden behind the stacking logic.

`SettingsRestartBackAndShare` checks that `Btn_Back` restores time "even though the settings were holding it at 0". It does not check the same after `Btn_Restart`, which also closes the settings and builds a new level. Today the test checks that the settings are closed and that a new level named `Level5` is in place, but a restart that left `Time.timeScale` at 0 would pass. The share path also hides the settings with `gameObject.activeSelf` false while it takes the screenshot. Hiding is not closing, so during and after that time should stay at 0. If the hide went through the same code as a close, the game would run underneath a settings window the player can still see. I add a 1f check after the restart, and 0f checks both while the window is hidden and after it reappears.

The locked-hint flow in `ALockedHintAsksForAVideoWhoseRewardUnlocksIt` only follows the Yes button. The Cancel button on a watch-ad dialog is tested in `DialogsCallTheirCallbacks`, but only on a dialog opened by hand with no level running, and time is not checked there. Declining the video from a real level is what a player does most often. Getting there goes through the settings' `Btn_GetTip`. `FreeHintsShowTheirTextsAndPage` shows that after that button the settings no longer hold time, because closing the tip alone brings time back to 1. So once the dialog is cancelled, nothing should be holding the game.

The new test for the locked hint opens the settings on `Level10`, calls `Btn_GetTip`, and asserts that the `Window_CW` dialog is open and time is 0. It then calls `Btn_CWCancel` and asserts that neither the dialog nor the tip is open, that `IsTipAD` is false, that the hint key stays locked, and that time is 1. The hint key is built the way the file already builds it: "L" plus the level's enum value plus "H0".

The result window is the place where stacking matters most, because hint windows are opened on top of it. In `ALossOpensTheResultWithRestartBackHintAndShare`, `Btn_GetTip` opens either the tip or the dialog, and the test closes both. Nothing checks what that does to time. The result is still open underneath, so time must still be 0 afterwards. A tip whose close handler simply sets 1 would let the game run behind the result screen. The loss test also never checks that a loss stops time at all, only the win test does, so I add that check right after `Harness.Lost`. At the end of that test, `Btn_Back` on the second loss result opens the start window. By analogy with the settings' Back, it should clear the level and bring time back to 1, and I assert both.

Take the loss test on `Level5`. Today, after `Tip.Close()`, the test goes straight to `Btn_Restart` and only afterwards asserts 1f. A tip close that wrongly set `Time.timeScale` to 1 and a correct one that left it at 0 both pass, because the restart sets 1 either way. With the new assertion, the wrong one leaves 1 where 0 is expected and fails at that line rather than being masked by the restart.

The win test waits `AppConst.ResultTitleTime + 1` for the title letters to drop. It stresses that the drop must not depend on scaled time precisely because time is 0. It then checks the loading background, but not that time is still 0 once the animation has finished. An animation callback that restored time when the title landed would be an easy mistake, and it would only surface as the level moving behind the result. One assertion after the title lands covers it.

`TheLastLevelsWinHasNoNextButton` leaves the player on a result with no Next button, so Back is the only way out. The test currently stops after checking `m_NextGo` and `LevelNow`. I add a check that time is 0 on that result, then press Back and assert that the start window is open and time is 1. Without this the last level is the one result screen whose exit path is entirely untested.

In `DialogsCallTheirCallbacks`, the appraise case already asserts 0 while that dialog is up with no level running. So `Window_CW` stops time on its own, not only because a level is paused. The net-tip Yes closes the dialog, and the test asserts that it is closed but says nothing about time. The same holds for Cancel on the connection-failed dialog. Both should leave time at 1, so I add that check after each.

An alternative would be a single generic test that opens every window by name, closes it, and asserts 1f, much like `EveryWindowOpensOnItsLayerAndCloses` does for layers. That loop opens windows directly through `WindowManager.Instance.OpenWindow` and closes them through `CloseWindow`. It never uses the buttons players press, and the buttons are where the stacking logic and the extra side effects live, such as `Btn_Restart` rebuilding the level and `Btn_Back` clearing it. A generic loop would also not cover closing order. I keep the checks next to the flows they belong to, so that each failure points at a concrete button.

Some edge cases I deliberately leave alone. The first Yes on a locked hint with no video ready keeps the dialog open with the not-ready text, and I do not assert its time state, because the existing test closes it with a second Yes whose effect the file does not spell out. The appraise callback fires after about a second while time is 0. I also do not assert time after that callback, because the file does not show whether the dialog closes at that point.

None of this changes existing assertions. Every current check stays as it is, and the new ones sit between them. Existing helper names such as `Tip`, `CW` and `OpenSetting` keep their meaning, and the new tests only use calls the file already makes: `Btn_Pause`, `Btn_CloseWindow`, `Btn_GetTip`, `Btn_CWCancel`, `Btn_Back`, `Harness.IsOpen` and `Harness.Result`.

What the suite should pin down afterwards is simple to state. A window that stops the game keeps it stopped as long as it or any other holding window is open. Hiding a window does not release time. Every way out that leaves no holding window open brings `Time.timeScale` back to 1, whichever order the windows are closed in.

@@ -88,6 +88,24 @@
         Assert.Equal(1, GameDataManager.GetAdCount("L2Count"));
         // The watch-ad sign stays up unless the level has a single step.
         Assert.True(Tip.m_WatchADSign.enabled || level.m_StepMax == 1);
+    }
+
+    [Fact]
+    public void DecliningTheVideoForALockedHintGivesTimeBack()
+    {
+        Harness.StartGame();
+        Harness.StartLevel(LevelName.Level10);
+        OpenSetting().Btn_GetTip();
+        Assert.True(Harness.IsOpen(WindowName.Window_CW));
+        // The dialog that asks for the video holds the game like any other window.
+        Assert.Equal(0f, Time.timeScale);
+        CW.Btn_CWCancel();
+        Assert.False(Harness.IsOpen(WindowName.Window_CW));
+        Assert.False(Harness.IsOpen(WindowName.Window_Tip));
+        Assert.False(GameDataManager.IsTipAD);
+        Assert.False(GameDataManager.GetHint("L" + (int)LevelName.Level10 + "H0"));
+        // Get tip already let the settings go, so once the dialog is gone nothing holds time.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -148,6 +166,8 @@
         Assert.False(Harness.IsOpen(WindowName.Window_Setting));
         Assert.NotSame(level, LevelManager.Instance.m_LevelNow);
         Assert.Equal(LevelName.Level5, LevelManager.Instance.m_LevelNow.m_LevelName);
+        // Restart also gives back the time the settings were holding.
+        Assert.Equal(1f, Time.timeScale);
         Harness.Run(0.1f);
         Assert.True(level == null);
 
@@ -155,8 +175,11 @@
         setting.Btn_Share();
         // The settings window is hidden while the screenshot is taken and shown again afterwards.
         Assert.False(setting.gameObject.activeSelf);
+        // Hiding the settings for the screenshot is not closing them: time stays stopped.
+        Assert.Equal(0f, Time.timeScale);
         Harness.Run(0.1f);
         Assert.True(setting.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "ScreenShot.jpg")));
         Assert.Contains(Host.Log, l => l.Contains("Share") && l.Contains("ScreenShot.jpg"));
 
@@ -184,6 +207,34 @@
         pause.Btn_CloseWindow();
         Assert.Equal(0f, Time.timeScale);                 // the settings still hold the game
         Harness.Win<Window_Setting>(WindowName.Window_Setting).Btn_CloseWindow();
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseClosedOnItsOwnGivesTimeBack()
+    {
+        Harness.StartGame();
+        Harness.StartLevel(LevelName.Level1);
+        Harness.Win<Window_Common>(WindowName.Window_Common).Btn_Pause();
+        Assert.Equal(0f, Time.timeScale);
+        Harness.Win<Window_Pause>(WindowName.Window_Pause).Btn_CloseWindow();
+        Assert.False(Harness.IsOpen(WindowName.Window_Pause));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void StackedWindowsKeepTimeStoppedWhicheverClosesFirst()
+    {
+        Harness.StartGame();
+        Harness.StartLevel(LevelName.Level1);
+        Harness.Win<Window_Common>(WindowName.Window_Common).Btn_Pause();
+        var pause = Harness.Win<Window_Pause>(WindowName.Window_Pause);
+        // Closing the upper window first must not resume the game under the pause either.
+        OpenSetting().Btn_CloseWindow();
+        Assert.False(Harness.IsOpen(WindowName.Window_Setting));
+        Assert.True(Harness.IsOpen(WindowName.Window_Pause));
+        Assert.Equal(0f, Time.timeScale);
+        pause.Btn_CloseWindow();
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -212,6 +263,8 @@
             Assert.Equal(0f, ((RectTransform)letters.GetChild(i)).anchoredPosition.y, 1);
         // Once the title has landed, the loading background no longer takes raycasts.
         Assert.False(UIRoot.Instance.m_LoadingBg.raycastTarget);
+        // The landed title does not release the time: only leaving the result does.
+        Assert.Equal(0f, Time.timeScale);
 
         result.Btn_Next();
         Assert.False(Harness.IsOpen(WindowName.Window_Result));
@@ -228,6 +281,8 @@
         Harness.Run(0.7f);
         var result = Harness.Result();
         Assert.True(Harness.Lost);
+        // A loss stops time just as a win does.
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0, GameDataManager.LevelNow);
         // A loss records "1" under the level name plus "ShowInter".
         Assert.Equal("1", GameDataManager.GetSetttingData("Level5ShowInter"));
@@ -240,6 +295,9 @@
         // the dialog only when it is there.
         Harness.Win<WindowBase>(WindowName.Window_CW)?.Close();
         Tip.Close();
+        // The result is still open underneath, so closing the hint windows must not resume the game.
+        Assert.True(Harness.IsOpen(WindowName.Window_Result));
+        Assert.Equal(0f, Time.timeScale);
 
         result.Btn_Restart();
         Assert.False(Harness.IsOpen(WindowName.Window_Result));
@@ -251,6 +309,9 @@
         Harness.Run(0.3f);
         Harness.Result().Btn_Back();
         Assert.True(Harness.IsOpen(WindowName.Window_Start));
+        // Back from the result clears the level and gives time back, as Back from the settings does.
+        Assert.Null(LevelManager.Instance.m_LevelNow);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -263,6 +324,12 @@
         Assert.False(Harness.Result().m_NextGo.activeSelf);
         // Winning the last level leaves LevelNow at 26, the same as unlock-all.
         Assert.Equal(26, GameDataManager.LevelNow);
+        Assert.Equal(0f, Time.timeScale);
+        // With no next level, Back is the only way out and it must give time back.
+        Harness.Result().Btn_Back();
+        Assert.False(Harness.IsOpen(WindowName.Window_Result));
+        Assert.True(Harness.IsOpen(WindowName.Window_Start));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -278,12 +345,15 @@
         cw.Btn_CWYes();
         Assert.Equal(1, closed);
         Assert.False(Harness.IsOpen(WindowName.Window_CW));
+        // The dialog stops time while it is up, so closing it gives time back.
+        Assert.Equal(1f, Time.timeScale);
 
         cw = WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
         cw.ShowConnectionFailed();
         Assert.Equal(LanguageManager.Instance.GetString(LanguageID.NetErrorTitle), cw.m_CWTitleText.text);
         cw.Btn_CWCancel();
         Assert.Equal(1, closed);                          // a new dialog forgets the old callback
+        Assert.Equal(1f, Time.timeScale);
 
         cw = WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
         cw.ShowWatchAd("L0H0", () => closed += 10);
